The naming catalog supplies the labels for the naming mode list, but it gives no way to tell which mode a chosen list entry stands for, or which entry belongs to a mode already in the settings. Anyone showing that list has to repeat the order by hand, and a wrong guess silently selects the wrong file naming. The catalog should answer both questions itself. Having no selection, or a mode it does not list, should lead to the full four-part mode. Existing labels, their order and the cycling between modes must stay as they are.

The catalog hands out display labels through GetAllDisplayNames as a plain string array, and that is a one-way trip. A label's position in the array corresponds to a SmartPrintSingleFileNameMode, but nothing here states that correspondence in a usable form. The smart print dialog base fills its naming mode combo box straight from this array, so somewhere a selected position has to become a mode, and a stored mode has to become a position. I expect that translation is currently done by hand on the dialog side, which still has to be checked.

The order itself is also written down twice. GetNextMode encodes it as a chain of switch cases, each naming its successor, and GetAllDisplayNames encodes it again as four calls to GetDisplayName. They agree today, with SequenceDrawingNoNameFrame first and SequenceOnly last. Adding two position lookups with switches of their own would bring the number of copies to four, and a new mode would then have to be slotted into each of them correctly.

So I put the order in one private array, ModeOrder, and let everything that depends on order read from it. GetModeIndex gives the position of a mode and GetModeAtIndex gives the mode at a position. GetNextMode and GetAllDisplayNames keep their signatures and move onto the same array. That way a position returned by the new lookups cannot drift away from the labels the list shows, which is the only property that makes the lookups worth having.

Casting the enum to int would look shorter, but it relies on the declared values of SmartPrintSingleFileNameMode matching the list order. The enum comes from the abstractions namespace, and nothing in this code promises such a match. Looking modes up by label text is another option, yet it ties behaviour to display wording, so a relabelled entry would stop resolving. Positions fit a combo box better and leave the labels free to be just labels.

GetNextMode needs the most care, because the ZWCAD host calls it to cycle the setting and then derives the default pattern from the result. For DrawingNoName the switch returns SequenceOnly; with the array, Array.IndexOf gives 2, adding one gives 3, and entry 3 is SequenceOnly. For SequenceOnly the switch reaches its default branch and returns SequenceDrawingNoNameFrame; with the array the index is 3, and 4 modulo 4 is 0, which is that same mode.

An unlisted value, say one cast from a stray number, also lands in the default branch today. Array.IndexOf returns -1 for it, adding one gives 0, and the first entry comes back, so the outcome matches without a special case. The method comment talks about a default branch that no longer exists once the switch goes, so I reword it to state the result for unlisted values instead.

The new lookups need a rule for bad input as well. GetDisplayName already documents that an unlisted mode shows the full four-part label, so GetModeIndex returns 0 for such a mode, and the list then highlights exactly the label that mode would display. In the other direction a combo box reports -1 when nothing is selected, and GetModeAtIndex treats that, or a position past the end, as the first mode. Throwing would be stricter, but it would turn an empty selection into a failure, while the rest of the catalog settles on the four-part mode.

As for concrete values, a caller holding DrawingNoNameFrame gets no position from the catalog at present; afterwards GetModeIndex returns 1, and GetModeAtIndex(1) returns DrawingNoNameFrame again. GetAllDisplayNames still produces four labels in the same order, now by converting ModeOrder through GetDisplayName. It also still builds a fresh array on each call, so a caller that modifies its copy cannot disturb anyone else, and ModeOrder stays private for the same reason.

A test should pin the successor of each of the four modes plus one unlisted value, and the exact label sequence, since both now rest on a single array. It should also check that every listed mode survives the trip to a position and back, that the label at GetModeIndex(mode) equals GetDisplayName(mode), and that -1 and 4 both resolve to SequenceDrawingNoNameFrame. The dialog can adopt the lookups separately; nothing forces existing callers to change. The only other requirement is the System import for Array and Math.

@@ -1,13 +1,24 @@
 /*
  * Maps each single-file naming mode to its display label and to a default file name pattern built
- * from the same parts as braced placeholders. It also fixes the order in which the modes cycle.
+ * from the same parts as braced placeholders. It also fixes the order in which the modes cycle and
+ * are listed, and converts between a mode and its position in that list.
  */
+using System;
 using Bribevo.Cad.Abstractions;
 
 namespace Bribevo.Core.Printing
 {
     public static class SmartPrintNamingCatalog
     {
+        // The one place that fixes the order; cycling, labels and positions all read from it.
+        private static readonly SmartPrintSingleFileNameMode[] ModeOrder =
+        {
+            SmartPrintSingleFileNameMode.SequenceDrawingNoNameFrame,
+            SmartPrintSingleFileNameMode.DrawingNoNameFrame,
+            SmartPrintSingleFileNameMode.DrawingNoName,
+            SmartPrintSingleFileNameMode.SequenceOnly
+        };
+
         /// <summary>
         /// The default branch covers SequenceDrawingNoNameFrame and any other value, so an unlisted
         /// mode shows the full four-part label.
@@ -46,21 +57,12 @@
 
         /// <summary>
         /// Cycles SequenceDrawingNoNameFrame, DrawingNoNameFrame, DrawingNoName, SequenceOnly and
-        /// back to the start; SequenceOnly and any unlisted value fall to the default branch.
+        /// back to the start; any unlisted value has index -1 and so also leads to the start.
         /// </summary>
         public static SmartPrintSingleFileNameMode GetNextMode(SmartPrintSingleFileNameMode mode)
         {
-            switch (mode)
-            {
-                case SmartPrintSingleFileNameMode.SequenceDrawingNoNameFrame:
-                    return SmartPrintSingleFileNameMode.DrawingNoNameFrame;
-                case SmartPrintSingleFileNameMode.DrawingNoNameFrame:
-                    return SmartPrintSingleFileNameMode.DrawingNoName;
-                case SmartPrintSingleFileNameMode.DrawingNoName:
-                    return SmartPrintSingleFileNameMode.SequenceOnly;
-                default:
-                    return SmartPrintSingleFileNameMode.SequenceDrawingNoNameFrame;
-            }
+            int index = Array.IndexOf(ModeOrder, mode);
+            return ModeOrder[(index + 1) % ModeOrder.Length];
         }
 
         /// <summary>
@@ -69,13 +71,25 @@
         /// </summary>
         public static string[] GetAllDisplayNames()
         {
-            return new[]
-            {
-                GetDisplayName(SmartPrintSingleFileNameMode.SequenceDrawingNoNameFrame),
-                GetDisplayName(SmartPrintSingleFileNameMode.DrawingNoNameFrame),
-                GetDisplayName(SmartPrintSingleFileNameMode.DrawingNoName),
-                GetDisplayName(SmartPrintSingleFileNameMode.SequenceOnly)
-            };
+            return Array.ConvertAll(ModeOrder, GetDisplayName);
+        }
+
+        /// <summary>
+        /// Position of the mode's label in GetAllDisplayNames. An unlisted mode gives 0, the entry
+        /// whose label GetDisplayName shows for it.
+        /// </summary>
+        public static int GetModeIndex(SmartPrintSingleFileNameMode mode)
+        {
+            return Math.Max(0, Array.IndexOf(ModeOrder, mode));
+        }
+
+        /// <summary>
+        /// Mode behind the label at the given position in GetAllDisplayNames. A position outside
+        /// the list, such as -1 for no selection, gives SequenceDrawingNoNameFrame.
+        /// </summary>
+        public static SmartPrintSingleFileNameMode GetModeAtIndex(int index)
+        {
+            return index >= 0 && index < ModeOrder.Length ? ModeOrder[index] : ModeOrder[0];
         }
     }
 }
